A link rule whose only initiative config sits at index 1 silently does nothing, although the rule has logic for taking the order from a table's rows. Make that setup reorder the table's attached field, and have it tolerate incomplete tables. Rules with an index 0 config must keep behaving as now.

The config lookup accepts only an initiative config with Index 0 and returns null when there is none. Further down there is an else branch for Index 1 that builds the row map from the table of the first initiative parameter. Since the lookup never yields anything but Index 0, that branch cannot run, and a relation configured that way leaves every range untouched without any sign of why.

I let the lookup fall back to Index 1 when Index 0 is absent. Trying Index 0 first matters: a relation that carries both keeps using the block source it uses today, whatever the order of its configs. A single Find accepting either index would be shorter, but it would return whichever config comes first in the collection and could switch such a relation to the other source.

Making the branch live also exposes its unguarded lookups. It dereferences the table directly, reads Value from a FirstOrDefault result, and hands a possibly missing attached field to Update. A relation that is harmless today could then start throwing. So a missing table skips the config, a row lacking the parameter contributes nothing, and an absent attached field is left alone. Rows that do count keep their own position as key, so if row 1 of three lacks the parameter, the map holds keys 0 and 2 and the relative order survives.

Take one Index 1 config, a passive config at Index 2, table rows holding C then A, and an attached range of A, B, C. Now the lookup gives null and the range stays A, B, C. Afterwards the map is 0 to C and 1 to A, and Update should leave B, C, A. A test should pin that result, the precedence of Index 0 when both configs exist, and a row without the parameter. Passive configs with other indexes still change nothing in this mode, and the method's return value is still null.

@@ -6,6 +6,8 @@
  * collection, to a field in every row and the data template of another block, or to an attached
  * field of every 2D table and the attach template. Update does the reordering in place on each
  * parameter's range.
+ * When there is no initiative config at index 0 but one at index 1, the map comes from the rows of
+ * the first initiative parameter's table, and only that table's attached fields are reordered.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -34,8 +36,10 @@
         {
             if (initiativeParamBases is null || passivityParamBases is null || relation is null || (!initiativeParamBases.Any()) || (!passivityParamBases.Any()))
                 return null;
-            // Only the initiative config at index 0 is used; without it nothing is changed.
-            InitiativeParam tableConfig = relation.InitiativeParamCollection.Find(a => a.Index == 0);
+            // The block source at index 0 takes precedence; the table source at index 1 is used only
+            // when index 0 is not configured. Without either nothing is changed.
+            InitiativeParam tableConfig = relation.InitiativeParamCollection.Find(a => a.Index == 0)
+                ?? relation.InitiativeParamCollection.Find(a => a.Index == 1);
             if (tableConfig is null)
             {
                 return null;
@@ -108,6 +112,7 @@
             }
             else if (tableConfig.Index == 1)
             {
+                // Reached only when no block source (index 0) is configured.
                 // This branch reads the table of the first initiative parameter and maps each
                 // row's virtual parameter that has the passive config's id. Only index-2 configs
                 // are then updated.
@@ -115,17 +120,23 @@
                 {
                     //1.获取头跳项配置对应的table的列表项数据
                     TableParam tableParam = TemplateHelper.Instance.GetTable(template, initiativeParamBases.FirstOrDefault());
+                    if (tableParam is null)
+                        continue;
                     //2.获取指定的扫描列表
                     Dictionary<int, string> dic = new Dictionary<int, string>();
                     for (int i = 0; i < tableParam.RowParams.Count(); i++)
                     {
                         var row = tableParam.RowParams[i];
-                        dic.Add(i, row.VirtualParams.FirstOrDefault(a => a.Id == passivityParamConfig.ParamId).Value);
+                        // Rows without the parameter are left out; the others keep their position.
+                        var source = row.VirtualParams.FirstOrDefault(a => a.Id == passivityParamConfig.ParamId);
+                        if (source != null)
+                            dic.Add(i, source.Value);
                     }
                     if (passivityParamConfig.Index == 2)
                     {
                         var passiveycb = tableParam.AttachedData.FirstOrDefault(x => x.Id == passivityParamConfig.ParamId);
-                        Update(passiveycb, dic);
+                        if (passiveycb != null)
+                            Update(passiveycb, dic);
                     }
 
                 }
